The comparator always puts null at the front: a null constraint sorts before every real one, and so does a constraint whose role is null. Code that lists scene constraints has no way to push these incomplete entries to the end, where they would not crowd out the meaningful ones. Callers should be able to ask for nulls last when they create the comparator, and find out later which end it uses. The existing no-argument comparator must keep ordering exactly as it does today. Two comparators should count as equal only when they place nulls at the same end.

The typed `compare` first returns 0 for the same reference or for constraints that are `instancehelper_equals`. It then handles null by hand: a null `constraint1` gives -2147483648 and a null `constraint2` gives 2147483647. Otherwise it asks `compareRolesOf`, and falls back to the difference of minimum agents and then maximum agents. `compareRolesOf` repeats the null pattern one level down. Equal or identical roles give 0, a null first role gives -2147483648, a null second role gives 2147483647, and everything else goes to `Role.compareTo`. So null-first is hard-coded in two places and cannot be changed.

The need follows from that. A list sorted with this comparator always opens with its null and role-less entries. For a screen or report that shows the configured constraints, those placeholder rows are the least interesting ones. A caller cannot fix this by wrapping the comparator in a reversal, because that would also reverse the role and agent-count ordering. The null placement has to be chosen inside the comparator itself.

I will add a boolean field, `nullsLast`, set through a new constructor that takes the flag. The existing no-argument constructor keeps its attributes and chains to the new one with `false`. That way the scene type controller, which builds its comparator with `new RoleConstraintComparator()`, gets exactly today's ordering. A small `isNullsLast` accessor, in the same Java-style naming as the rest of the class, lets code that receives a comparator find out which mode it is in.

In both null branches I pick the constant from the flag rather than flipping the sign of the old result. Negating -2147483648 overflows back to -2147483648, so "minus the null-first answer" would make a null first constraint still sort first in nulls-last mode. The explicit form avoids that. A null first argument gives `nullsLast ? 2147483647 : -2147483648`, and a null second argument gives the mirror. With the flag off, these expressions give exactly the values the lines give today.

One flag or two? The header comment says the role step "applies the same null-first rule to the roles", and the code uses the same two constants. The class clearly treats a missing role the same way as a missing constraint, so a single flag governs both. Separate flags for constraint nulls and role nulls would double the configuration with no use in sight. They would also make sense only if a role-less constraint were meant to be ranked differently from an absent one, and nothing here suggests that.

Some things are deliberately left alone. The identity and equality check still runs first, so two nulls, or two null roles, still compare as 0 whatever the flag says. The agent-count steps do not involve nulls, so they stay as they are. The untyped `compare` still casts and delegates, so the InvalidCastException behaviour for other element types is unchanged.

`equals` has to change. Today it answers true for any `RoleConstraintComparator` because every instance applies the same ordering, and its comment says so. Once instances can differ, a nulls-first and a nulls-last comparator are no longer interchangeable. Code that checks comparator equality, for example to decide whether a sorted collection can be reused, would be misled if they still compared equal. `equals` will therefore also require matching `nullsLast` values, and its comment will say why. Two default instances still compare equal, so existing callers see no difference. I will not add a `hashCode` override here. The class does not have one today, and adding it would be a separate concern.

Comments need mending too. The file header says "null comes first" and that `compareRolesOf` applies "the same null-first rule". The inline comments in `compare` and `compareRolesOf` say a null constraint or role sorts first. I will reword all of them to say the end is chosen at construction, with null-first as the default.

Here are two examples with concrete values. Take `compare(null, c)` where `c` is any non-null constraint. Today it returns -2147483648, as it still does with the default constructor. With `new RoleConstraintComparator(true)` it returns 2147483647, so the null goes to the end. Next, take two constraints where `constraint1` has a null role and `constraint2` has some role. They are not equal, so `compareRolesOf` runs. Today that yields -2147483648 and the role-less constraint sorts first. In nulls-last mode it yields 2147483647, and because that is non-zero `compare` returns it directly, so the role-less constraint sorts after the one with a role.

A test should pin these down. Sorting a list with a null constraint, a constraint with a null role, and two ordinary constraints should give the current order under the default constructor. Under the nulls-last constructor it should give the two ordinary constraints first in role order, then the null-role one, then null. Also the default instance should report `isNullsLast()` as false, and `compare(null, null)` should be 0 in both modes.

A few equality checks round this out. Two default instances are equal, two nulls-last instances are equal, and a mixed pair is not. One case guards the sign handling: in nulls-last mode, `compare(null, c)` is positive and `compare(c, null)` is negative, which catches any attempt to flip the sign by negation.

@@ -1,7 +1,8 @@
 /*
- * Orders RoleConstraint objects: null comes first, then constraints are ordered by role, then by
- * minimum agent count, then by maximum agent count. The role step lives in compareRolesOf, which
- * applies the same null-first rule to the roles and otherwise defers to Role.compareTo. The
+ * Orders RoleConstraint objects: null comes first by default, or last when the comparator is
+ * built with nullsLast set, then constraints are ordered by role, then by minimum agent count,
+ * then by maximum agent count. The role step lives in compareRolesOf, which applies the same
+ * null placement to the roles and otherwise defers to Role.compareTo. The
  * untyped compare casts its arguments and calls the typed one, so any other element type throws
  * InvalidCastException.
  */
@@ -17,6 +18,14 @@
 	})]
 	public class RoleConstraintComparator : java.lang.Object, java.util.Comparator
 	{
+		// When true, null constraints and null roles sort after every non-null one instead of
+		// before it.
+		private bool nullsLast;
+		
+		public virtual bool isNullsLast()
+		{
+			return this.nullsLast;
+		}
 		
 		[LineNumberTable(new byte[] { 99, 208, 130, 131, 134, 131, 198, 105, 131, 194, 142, 131, 194 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int compare(RoleConstraint constraint1, RoleConstraint constraint2)
@@ -30,12 +39,13 @@
 			}
 			else if (constraint1 == null)
 			{
-				// A null constraint sorts before every non-null one.
-				result = -2147483648;
+				// A null constraint sorts before every non-null one, or after it in nulls-last
+				// mode. The constants are chosen explicitly, since negating -2147483648 overflows.
+				result = this.nullsLast ? 2147483647 : -2147483648;
 			}
 			else if (constraint2 == null)
 			{
-				result = 2147483647;
+				result = this.nullsLast ? -2147483648 : 2147483647;
 			}
 			else
 			{
@@ -70,18 +80,18 @@
 			Role role2 = constraint2.getRole();
 			int result;
 			// Roles are compared with the same rules as constraints: equal or identical roles give
-			// 0, and a null role sorts first.
+			// 0, and a null role sorts first, or last in nulls-last mode.
 			if (role == role2 || (role != null && java.lang.Object.instancehelper_equals(role, role2)))
 			{
 				result = 0;
 			}
 			else if (role == null)
 			{
-				result = -2147483648;
+				result = this.nullsLast ? 2147483647 : -2147483648;
 			}
 			else if (role2 == null)
 			{
-				result = 2147483647;
+				result = this.nullsLast ? -2147483648 : 2147483647;
 			}
 			else
 			{
@@ -91,15 +101,24 @@
 		}
 		
 		[LineNumberTable(new byte[] { 36, 166 }), MethodImpl(MethodImplOptions.NoInlining)]
-		public RoleConstraintComparator()
+		public RoleConstraintComparator() : this(false)
 		{
+		}
+		
+		// Builds a comparator that places null constraints and null roles last when nullsLast is
+		// true, and first otherwise.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RoleConstraintComparator(bool nullsLast)
+		{
+			this.nullsLast = nullsLast;
 		}
 		
 		[LineNumberTable(new byte[] { 106 })]
 		public override bool equals(Object @object)
 		{
-			// Any two instances count as equal, since every one applies the same ordering.
-			return @object is RoleConstraintComparator;
+			// Two instances count as equal when they place nulls at the same end, since they then
+			// apply the same ordering.
+			return @object is RoleConstraintComparator && ((RoleConstraintComparator)@object).nullsLast == this.nullsLast;
 		}
 		
 		[LineNumberTable(new byte[] { 127 }), MethodImpl(MethodImplOptions.NoInlining)]
